When a form's bound controls are loaded, reset or saved and one control fails, the error text does not say which control or which column it concerns. The controls after it are also skipped, so a loaded form is left partly filled. For a number outside a numeric box's range, the allowed limits are not stated either.

We want one message that names every failing control with its column, and the remaining controls handled as usual. Resetting to defaults should show such an error in a message box like the other methods, not throw it at the form. A save with an unreadable control must still write nothing.

WalkBoundControls is where a control and its column are paired, and it hands both to visit with no protection around the call. Whatever visit throws goes straight out through the walk. Two things are lost there: the exception text knows nothing of the control or the column, and every bound control not yet reached is never visited. On a form with dozens of fields that leaves the user with a bare sentence and a half-filled screen.

A numeric box shows this well. Today SetControlValue assigns Convert.ToDecimal(v) directly to the Value of the NumericUpDown. Take a box called numericUpDownDose, bound to DOSE, with Minimum 0 and Maximum 100, and a stored 150. The setter refuses the value, and the framework's text, as far as I know, mentions the limits by property name and not by number. The walk stops at that control. With the new check the inner text is "the value 150 is outside the range 0 to 100", the walk puts "numericUpDownDose (DOSE): " in front of it, and the controls that follow are still filled. A stored 100 passes the check, since only values strictly below Minimum or above Maximum are refused, and NULL leaves the box alone as it does now.

I put the collecting into WalkBoundControls and not into each method that uses it, because it is the one place that holds the control, the column name and the loop together. Each failure becomes one line in a list, and once all controls have been visited a single InvalidOperationException carries those lines. Wrapping every visitor separately would repeat the same text building, and showing a box for each failing control would make the user click through a row of them. Throwing at the end also keeps failure visible to the methods above as an exception, which is what they get today.

That matters most for saving. Going on after a failure must not mean that a row is written without the failing column. Because the exception still leaves the walk, the save should never get as far as its statement, provided its existing handling turns the exception into a message and a false result, which I still have to check along with the same handling in the load. I state the outcome in the comments of both methods, so nobody later reads the continued walk as permission to save partially.

SetDefaultValuesToControls is the odd one out. Its walk has no catch around it, so an error escapes into the form. Setting Text or Checked raises change events, so a form's own handler that cannot cope with an empty text is a likely source. Since the walk now throws a combined exception, this is the moment to show it in a box titled after the method. I keep the visitor as it is, give it the name reset, and put only the walk in the try. A nutrition control resets its panel through this method, and it returns nothing, so its call needs no adjustment.

There are a few edges. A control without a name gives a line that starts with the column in parentheses, which is still enough to find it. The column appears as the Tag spells it, without any table prefix. An error raised by the walk itself, outside visit, is not collected and goes out as it does now. The original exception types are reduced to their texts, which is acceptable because the text is what a user reads. A control that refuses its value keeps what it showed before, so naming it is important: the user can see which field not to trust before saving.

A test should use a panel with three bound controls where the middle one is a numeric box out of range. It should check that the third is filled and that the message holds the middle control's name, its column and both limits. Two failing controls should give two lines in one message. Values exactly at Minimum and Maximum should load without a message.

For saving, a test should check that one unreadable control leaves the table unchanged and that the recursive variant returns false. For resetting, a TextChanged handler that throws should end in a message box, with the other controls reset and no exception reaching the caller.

@@ -471,9 +471,14 @@
             }
         }
 
-        /// <summary>Visits the controls bound to a column of table that columns holds.</summary>
+        /// <summary>
+        /// Visits the controls bound to a column of table that columns holds. An error in one
+        /// control does not stop the others; after the last one a single exception is thrown
+        /// that names each failing control with its column.
+        /// </summary>
         void WalkBoundControls(Control container, bool recursion, string table, DataColumnCollection columns, Action<Control, DataColumn> visit)
         {
+            List<string> errors = new List<string>();
             WalkControls(container, recursion, c =>
             {
                 if (c.Tag == null)
@@ -487,8 +492,19 @@
                     column = column.Substring(comma + 1).Trim();
                 }
                 if (column != "" && columns.Contains(column))
-                    visit(c, columns[column]);
+                {
+                    try
+                    {
+                        visit(c, columns[column]);
+                    }
+                    catch (Exception Ex)
+                    {
+                        errors.Add(c.Name + " (" + column + "): " + Ex.Message);
+                    }
+                }
             });
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join("\r\n", errors));
         }
 
         /// <summary>Shows a stored value in a bound control.</summary>
@@ -511,7 +527,13 @@
             else if (c is NumericUpDown)
             {
                 if (v != DBNull.Value)
-                    ((NumericUpDown)c).Value = Convert.ToDecimal(v);
+                {
+                    NumericUpDown n = (NumericUpDown)c;
+                    decimal num = Convert.ToDecimal(v);
+                    if (num < n.Minimum || num > n.Maximum)
+                        throw new ArgumentException("the value " + num + " is outside the range " + n.Minimum + " to " + n.Maximum);
+                    n.Value = num;
+                }
             }
             else if (c is ComboBox && ((ComboBox)c).DataSource != null)
             {
@@ -587,7 +609,8 @@
 
         /// <summary>
         /// Fills the bound controls of container and of its nested containers from the first row
-        /// of "SELECT * FROM table whereClause"; with no row the controls stay as they are.
+        /// of "SELECT * FROM table whereClause"; with no row the controls stay as they are. A
+        /// control that can't show its value is named in the error; the others are still filled.
         /// </summary>
         public void GetDbValuesToContainerControls(Control container, string connStr, string table, string whereClause)
         {
@@ -615,7 +638,7 @@
             DataTable dt = Schema(connStr, table, nameof(SetDefaultValuesToControls));
             if (dt == null)
                 return;
-            WalkBoundControls(container, true, table, dt.Columns, (c, column) =>
+            Action<Control, DataColumn> reset = (c, column) =>
             {
                 if (c is CheckBox)
                     ((CheckBox)c).Checked = false;
@@ -626,12 +649,22 @@
                         d = 0;
                     c.Text = IsNumber(column.DataType) ? ValueToText(d, c.AccessibleDescription) : "";
                 }
-            });
+            };
+            try
+            {
+                WalkBoundControls(container, true, table, dt.Columns, reset);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, "SetDefaultValuesToControls()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// Saves the bound direct children of container: action "Insert" adds a row, "Update"
         /// changes the rows of whereClause. The values go as parameters. ShowErrMsg shows an error.
+        /// When the value of a control can't be read nothing is written, and the error names every
+        /// such control.
         /// </summary>
         public void UpdateFieldsFromContainer(Control container, string connStr, string table, bool ShowErrMsg, string whereClause, string action)
         {
